The shape of the day is worked out by hand in four places in Daylight: the dawn helper, the light rescale, its inverse, and the morning start. Each repeats the night halves or the quarter and three-quarter light marks, so a change to one can quietly leave the sky, the admin time conversion and the morning disagreeing.

Describe the day's layout once and have all four follow it. Every night length must give the same light, day fraction and morning as today, and the game's own 30 percent night must stay untouched. Also correct the class summary, which wrongly says night is always under a quarter of the light.

The day here is a line with three pieces: night up to dawn, daytime from dawn to dusk, and night again from dusk to the end. Each piece maps to a fixed band of light, 0 to 0.25, 0.25 to 0.75 and 0.75 to 1. That is the whole idea of the class, yet no single place states it.

Instead the pieces are spelled out over and over. Dawn divides the night by 200. Rescale divides it by 200 again, takes one minus that for dusk and writes three formulas. Unscale starts from Dawn, recomputes dusk and writes the same three formulas turned around. Morning divides by 200 once more, this time in double precision, to place the end of the first half of the night.

Nothing is wrong with the numbers today. The weakness is that Unscale is only the inverse of Rescale because someone keeps six expressions matched by eye. If the split of the night ever moves, or a light mark does, one missed formula gives a sky that says dawn while the inverse says something else. AdminTools relies on that inverse when it works out how far ahead a shown time lies, so a mismatch would turn into a wrong time jump rather than an obvious failure.

The smallest remedy would be to have Rescale and Morning call Dawn. That removes two divisions but leaves the pairs of formulas, which are the part most likely to drift. I would rather make the inverse follow from the same data as the forward mapping, so that there is no second set of formulas to keep in step.

So I want a small value type for one piece of the day, holding where it starts, how much of the day it takes, the light at its start and how much light it gains. Going to light and going back are then the same four numbers read in opposite directions. A second value type holds the three pieces for one night length, along with dawn, dusk and whether this is the game's own night. Both are structs, so building one whenever the light is asked for puts nothing on the heap.

I store the length and the gain of each piece rather than its end points, and that is deliberate. The present formula for the evening divides by dawn, not by one minus dusk, and those two can differ in the last float digit after rounding. Passing the spans in keeps the same operations in the same order as the formulas I replace. The early night simply starts from zero on both sides, so its general form reduces to what is there now.

Morning needs similar care. It uses night over 200.0 as a double, while the light uses a float. If I fed it the float dawn, a 40 percent night would put the morning a few microseconds off, which is harmless but is still a different result. I keep half of the night as a double and round it to a float for dawn. A double has enough spare precision that rounding this quotient to a float gives the same value as dividing in floats directly, so one division can serve both uses.

Take a 40 percent night as the worked case. Dawn is 0.2 and dusk is 0.8. At fraction 0.1 the present code gives 0.1 over 0.2 times 0.25, which is 0.125, and at 0.9 it gives 0.75 plus half of 0.25, which is 0.875. The new early and late pieces give the same two lights, and feeding 0.125 and 0.875 back yields 0.1 and 0.9. With an 1800 second day, morning on day 3 stays at 5400 plus 360, so 5760 seconds.

The edges deserve a look, because the order of the tests changes. Today Rescale checks daytime first, with both ends included. I plan to test for before dawn and after dusk with strict comparisons and let everything else be daytime, which puts exactly dawn and exactly dusk in the daytime piece as before. The inverse treats 0.25 and 0.75 the same way. The seasonal pilot reads the inverse at 0.25, and that still lands exactly on dawn: 0.21 for a 42 percent winter night and 0.09 for an 18 percent summer one.

The game's own night must keep its exits. Rescale returns true at exactly 30 so that the game's method runs, and Morning returns without touching the result. The comment in Night about returning exactly 30 depends on both, so the new layout remembers that comparison with GameNight and each patch asks it. Morning also keeps its check for a missing EnvMan instance, still after the night length is read. Each entry point goes on calling Night once, so whatever that method does as a side effect happens as often as it does now.

The signatures of Dawn and Unscale stay as they are, since other files call into this class. The new types and the helper that builds today's layout stay private, because nobody outside needs them. I leave how the night length is chosen alone; it answers how long the night is, whereas this work is only about where that night sits in the day.

The class summary needs mending as well. It says night stays under a quarter of the light and every other part above it, but the evening half of the night runs from 0.75 up to 1. The true rule is that daytime lies between a quarter and three quarters and night lies outside that. Once those two marks are named constants, a summary that contradicts them would mislead the next reader more than it does now.

A test should pin the round trip: for nights of 10, 18, 40, 42 and 70, going from fraction to light and back returns the fraction within float tolerance, with dawn, noon and dusk giving 0.25, 0.5 and 0.75. It should also check that light never falls as the fraction rises, that a night of 30 leaves both patched results alone, and that the 5760 second morning holds. I also want to confirm that the project's language version takes these plain structs, which it very probably does, since I avoid the newer readonly struct form.

@@ -7,7 +7,7 @@
     /// How much of the day is night. The game makes night 30 percent of each day. Set it higher for longer nights and lower for shorter ones.
     /// With Seasons on, the night also stretches and shortens with the season, so winter brings more night.
     /// <para>This works by changing how the day's light is laid out, not by speeding the day up. The day still runs dawn, day, dusk and night in order.
-    /// Night stays under a quarter of the light and every other part stays above it, so the game's own rules for what spawns, and when, keep working.
+    /// Daytime always lies between a quarter and three quarters of the light and night always lies outside that, so the game's own rules for what spawns, and when, keep working.
     /// The day still turns at the same pace, so a longer night comes out of the daytime rather than adding to the day.</para>
     /// </summary>
     [HarmonyPatch]
@@ -21,10 +21,33 @@
         private const int GameNight = 30;
         // How much the night stretches and shortens over the year when it follows the seasons.
         private const int SeasonSwing = 12;
+        // The light at dawn and at dusk. Daytime lies between the two and night lies outside them.
+        private const float DawnLight = 0.25f;
+        private const float DuskLight = 0.75f;
         // Whether the night stretches and shortens smoothly over the year, instead of stepping with each season.
         internal static Synced<bool> FollowsYear;
         // The night length last logged, so each change in length is logged only once.
         private static int _told = -1;
+
+        /// <summary>One unbroken part of the day and the light it shows. Both directions read the same four numbers, so each is always the inverse of the other.</summary>
+        private struct Stretch
+        {
+            // Where the part starts and how much of the day it takes, as fractions of the day.
+            private readonly float _start, _length;
+            // The light at its start and how much the light gains by its end.
+            private readonly float _light, _gain;
+
+            internal Stretch(float start, float length, float light, float gain)
+            {
+                _start = start;
+                _length = length;
+                _light = light;
+                _gain = gain;
+            }
+
+            internal float ToLight(float fraction) { return _light + (fraction - _start) / _length * _gain; }
+            internal float ToFraction(float light) { return _start + (light - _light) / _gain * _length; }
+        }
 
         /// <summary>True when the night follows the smooth swing over the year, and false when it steps with each season.</summary>
         internal static bool Smooth { get { return FollowsYear != null && FollowsYear.Value; } }
@@ -45,6 +68,36 @@
                 default: return 0f;
             }
         }
+
+        /// <summary>A whole day laid out around one night length, given in percent. The light, its inverse and the morning all come from here.</summary>
+        private struct Layout
+        {
+            // True for the game's own night, when the game's day is left alone.
+            internal readonly bool IsGameDay;
+            // Half of the night, as a fraction of the day. Kept as a double for the morning, which is counted in seconds.
+            internal readonly double HalfNight;
+            // Where daytime starts and ends, as fractions of the day.
+            internal readonly float Dawn, Dusk;
+            private readonly Stretch _early, _day, _late;
+
+            internal Layout(float night)
+            {
+                IsGameDay = night == GameNight;
+                HalfNight = night / 200.0; // Each end of the day gets half of the night.
+                Dawn = (float)HalfNight;
+                Dusk = 1f - Dawn;
+                _early = new Stretch(0f, Dawn, 0f, DawnLight);
+                _day = new Stretch(Dawn, Dusk - Dawn, DawnLight, DuskLight - DawnLight);
+                _late = new Stretch(Dusk, Dawn, DuskLight, 1f - DuskLight); // The light runs on up toward the next dawn.
+            }
+
+            // Dawn and dusk themselves count as daytime, in both directions.
+            internal float ToLight(float fraction) { return (fraction < Dawn ? _early : fraction > Dusk ? _late : _day).ToLight(fraction); }
+            internal float ToFraction(float light) { return (light < DawnLight ? _early : light > DuskLight ? _late : _day).ToFraction(light); }
+        }
+
+        /// <summary>The day laid out around the night length that holds right now.</summary>
+        private static Layout Today() { return new Layout(Night()); }
 
         /// <summary>The night length the player chose, in percent of each day, including the season's stretching when that is on.</summary>
         internal static float Night()
@@ -70,37 +123,26 @@
         }
 
         /// <summary>Where daytime starts, as a fraction of the day. Half of the night falls before it and half after dusk.</summary>
-        internal static float Dawn() { return Night() / 200f; }
+        internal static float Dawn() { return Today().Dawn; }
 
         /// <summary>The inverse of the rescale below. Maps a scaled-light value back to the day fraction it came from.</summary>
         internal static float Unscale(float light)
         {
-            float dawn = Dawn();
-            float stay = 1f - dawn;
-            // Light from 0.25 to 0.75 is daytime and maps back between dawn and dusk. The two
-            // branches below map the night ends back.
-            if (light >= 0.25f && light <= 0.75f) return dawn + (light - 0.25f) / 0.5f * (stay - dawn);
-            if (light < 0.25f) return light / 0.25f * dawn;
-            return stay + (light - 0.75f) / 0.25f * dawn; // Between 0.75 and 1, the last stretch of night.
+            return Today().ToFraction(light);
         }
 
         /// <summary>Lays the day's light out around the player's night length, keeping the parts in the game's order.</summary>
         [HarmonyPrefix, HarmonyPatch(typeof(EnvMan), "RescaleDayFraction")]
         private static bool Rescale(float fraction, ref float __result)
         {
-            float night = Night();
+            Layout today = Today();
             // The game's own night keeps everything where the game put it, so the usual day does not change.
-            if (night == GameNight) return true;
+            if (today.IsGameDay) return true;
 
             // For a 40 percent night, dawn is 0.2 and dusk 0.8. Fraction 0.5 gives light 0.5, and
             // fraction 0.1 gives 0.125, which is still night.
-            float dawn = night / 200f; // Each end of the day gets half of the night.
-            float stay = 1f - dawn;
-
             // Dawn maps to exactly 0.25 and dusk to 0.75, so the light has no jump at either edge.
-            if (fraction >= dawn && fraction <= stay) __result = 0.25f + (fraction - dawn) / (stay - dawn) * 0.5f; // Daytime, from dawn to dusk.
-            else if (fraction < dawn) __result = fraction / dawn * 0.25f; // All of it stays under a quarter, so it is still night, now shorter or longer by the player's choice.
-            else __result = 0.75f + (fraction - stay) / dawn * 0.25f; // The last stretch of night, when the game runs the light back up toward the next dawn.
+            __result = today.ToLight(fraction);
             // Skips the game's own RescaleDayFraction so the value set here stands.
             return false;
         }
@@ -111,11 +153,11 @@
         {
             // For an 1800 s day and a 40 percent night, morning on day 3 starts at 5400 + 360 =
             // 5760 s.
-            float night = Night();
+            Layout today = Today();
             // Without an EnvMan instance the game's own morning is kept.
-            if (night == GameNight || __instance == null) return;
+            if (today.IsGameDay || __instance == null) return;
             // The point where the first half of the night ends.
-            __result = (day * (double)__instance.m_dayLengthSec) + __instance.m_dayLengthSec * (night / 200.0);
+            __result = (day * (double)__instance.m_dayLengthSec) + __instance.m_dayLengthSec * today.HalfNight;
         }
     }
 }
